The slider-to-sensitivity mapping is written out twice, once in each direction, with the bare numbers 2 and 4 repeated by hand. Changing the range means editing both formulas in step. The mapping should live in one place so the two directions cannot drift apart.

Two formulas now encode the same curve. `SetSensitivityScale` turns a slider value into a scale as `Mathf.Pow(2f, sliderValue * 4f - 2f)`. `UpdateSensitivityScaleSlider` reverses it with `(Mathf.Log(scale, 2f) + 2f) / 4f`. Each carries its own comment explaining the numbers. The real parameters are a lower exponent of -2 and an upper exponent of 2. The 4 is only their difference, and the +2 and -2 are the lower bound with opposite signs. Nothing ties the two expressions together. If someone widened the range in one method and forgot the other, opening the panel would put the slider in the wrong spot for the current scale.

I want the two exponent bounds as named constants, next to a pair of static conversion helpers. Both public methods will call the helpers. I considered `Mathf.Lerp` and `Mathf.InverseLerp` for the exponent step, but Lerp clamps its parameter to 0..1 and the current code does not. Plain arithmetic on the constants keeps the results exactly as they are. The helpers are private and static because they depend on nothing but their argument. The public methods keep their names and signatures, and the controller calls `SetActive` and `Active` exactly as before, so no caller notices anything. The two comments that described the numbers move onto the helpers so they stay accurate.

Results should be unchanged. A slider value of 0.75 gives an exponent of -2 + 0.75 * 4 = 1, so the scale is 2, as the comment says today. A scale of 1 gives (0 - (-2)) / 4 = 0.5 on the way back, and a scale of 0.25 gives (-2 + 2) / 4 = 0. The constant difference folds to exactly 4f, so the floating-point results match the current expressions. A scale of zero or below still goes through Mathf.Log unguarded and produces the same non-finite value as now. That behaviour stays as it is.

A test should confirm that slider values 0, 0.5, 0.75 and 1 map to 0.25, 1, 2 and 4. It should also confirm that each helper inverts the other within float tolerance across the range.

@@ -40,8 +40,7 @@
     {
         if (this.SensitivitySlider != null)
         {
-            // Inverse of SetSensitivityScale: scale 1 gives 0.5.
-            this.SensitivitySlider.value = (Mathf.Log(this.Main.Input.SensitivityScale, 2f) + 2f) / 4f;
+            this.SensitivitySlider.value = SensitivityScaleToSliderValue(this.Main.Input.SensitivityScale);
         }
     }
 
@@ -53,10 +52,24 @@
         }
     }
 
+    // Slider 0..1 spans the exponents 2^-2..2^2, that is 0.25 to 4; 0.75 gives 2.
+    private const float MinSensitivityExponent = -2f;
+    private const float MaxSensitivityExponent = 2f;
+
+    private static float SliderValueToSensitivityScale(float sliderValue)
+    {
+        return Mathf.Pow(2f, MinSensitivityExponent + sliderValue * (MaxSensitivityExponent - MinSensitivityExponent));
+    }
+
+    // Inverse of SliderValueToSensitivityScale: scale 1 gives 0.5.
+    private static float SensitivityScaleToSliderValue(float scale)
+    {
+        return (Mathf.Log(scale, 2f) - MinSensitivityExponent) / (MaxSensitivityExponent - MinSensitivityExponent);
+    }
+
     public void SetSensitivityScale(float sliderValue)
     {
-        // Maps slider 0..1 to 2^-2..2^2, that is 0.25 to 4; 0.75 gives 2.
-        this.Main.Input.SensitivityScale = Mathf.Pow(2f, sliderValue * 4f - 2f);
+        this.Main.Input.SensitivityScale = SliderValueToSensitivityScale(sliderValue);
         this.UpdateSensitivityText();
     }
 
